The completion marker in these tests always sits exactly one object below the provider's own child level, so a provider lookup that only works at that distance would go unnoticed. The tests should also cover a marker placed directly under its provider and one nested several objects deep, each showing the provider's completion flag and following a change to it. Existing tests should keep their present hierarchy.

The helper showCompletion builds one fixed shape: a single object called node under the provider, and the marker under that node. Its comment says this is deliberate, so that the marker finds its provider through an intermediate object and not as a direct child. That is a sensible default, but it is also the only distance the helper can produce. A lookup that checked only the parent's parent would satisfy it, and so would one that climbed a fixed two steps, although neither would serve a real hierarchy.

I want the distance to be a choice of the test. The smallest way is an optional count of intermediate objects on the helper, defaulting to 1. A call that passes only the provider still gets provider, node, marker, with the same object names. A second helper for other depths would repeat the marker setup, and building the chain inside the new test would split the hierarchy knowledge between two places. A loop that starts from provider.transform and moves the parent down one object at a time covers every count, including zero, where the marker attaches straight to the provider.

With concrete values: under the present lines the marker's parent is always node and its grandparent is the provider. Under the new lines a count of 0 makes the provider the marker's parent, 1 gives today's shape, and 4 puts four objects between them, so the provider is five steps up. Those three are the cases I would pin down in a theory: the direct child, the default, and a depth well past anything a short fixed climb would reach. The comment on the helper has to change too, since it promises exactly one intermediate object.

The assertions need some care. A new GameObject starts active, so seeing the marker active after the first frame proves little by itself; it would look the same if no provider had been found. The telling step is the next one, where the completion flag becomes false and the marker must be hidden after another frame. I keep the first check anyway, because it shows that the marker was not hidden for some unrelated reason before the change. Going from true to false also avoids depending on whether a hidden marker still gets its frame update, which is a separate question and would still have to be checked.

The new case changes the flag on the same IsCompleteData that the provider was given and does not assign a fresh composition. That way the marker has to stay connected to the provider's data at each depth. It probably passes already, as the lookup most likely walks up through all parents; the value lies in stating that expectation. I place it before the clone test, so the subscriber tests stay together and the bare composition test remains last.

@@ -17,15 +17,21 @@
     public class DataCompositionTests : TestEngine
     {
         /// <summary>
-        /// Builds provider, then node, then marker, so the marker finds its provider through an
-        /// intermediate object rather than as a direct child.
+        /// Places a marker below the provider with the given number of nodes chained in between.
+        /// By default there is one, so the marker finds its provider through an intermediate
+        /// object; with zero the marker is a direct child.
         /// </summary>
-        static GameObject showCompletion(SubscriptionProvider provider)
+        static GameObject showCompletion(SubscriptionProvider provider, int intermediates = 1)
         {
-            var node = new GameObject("node");
-            node.transform.SetParent(provider.transform);
+            var parent = provider.transform;
+            for (int i = 0; i < intermediates; i++)
+            {
+                var node = new GameObject("node");
+                node.transform.SetParent(parent);
+                parent = node.transform;
+            }
             var marker = new GameObject("complete marker");
-            marker.transform.SetParent(node.transform);
+            marker.transform.SetParent(parent);
             marker.AddComponent<SetStatusOnComplete>();
             return marker;
         }
@@ -71,6 +77,26 @@
             Assert.False(marker.activeSelf);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SubscriberFollowsItsProviderAtAnyDepthBelowIt(int intermediates)
+        {
+            var provider = Create<SubscriptionProvider>();
+            var completion = new IsCompleteData(true);
+            provider.Data = new DataComposition(completion);
+            var marker = showCompletion(provider, intermediates);
+            EngineLoop.Frame();
+            Assert.True(marker.activeSelf);
+
+            // A new object starts out active, so only hiding the marker proves that it reached
+            // the provider's data.
+            completion.IsComplete = false;
+            EngineLoop.Frame();
+            Assert.False(marker.activeSelf);
+        }
+
         [Fact]
         public void CloneHoldsEachComponentsOwnCopyAndLookupsFindComponentsByType()
         {
